CItemVOSimple trusts its cursor and deactivation verb blindly. A damaged save can load a number that is no member of either enumeration, and Serialise still reports success; Init accepts such values too. The item should never hold an unknown cursor or verb. Init should fail on them as it does for a null item id, and loading them should return an error and leave the item ended. A null cursor or verb that was saved must load as null, saving must not alter the item, and the save format must stay as it is.

Serialise passes the cursor through savType as a byte and the verb as a short, then casts whatever comes back straight into the two enumerations. A C# cast from a number to an enum checks nothing, so any byte becomes a CLS.Val and any short becomes a TOrdenUsuario.Verbo.Val. The only error the method can report is the one from base.Serialise, so garbage in this class's own two values goes through as success.

Take a save whose cursor byte is 200, and suppose no member of CLS.Val has that value. Today m_nCursorLogico becomes (CLS.Val)200, nError stays 0, and the item goes on with a cursor nobody defined. With the new lines the same byte fails the Enum.IsDefined test, neither field is assigned, End runs and Serialise returns 1. A verb of 30000 with no matching member goes the same way. That case is arguably worse today, because an unknown verb differs from V_NULO and would probably be sent out as an order on deactivation.

I considered replacing an unknown value with its null counterpart and carrying on. That hides the damage: the item would look healthy but show no cursor or send no deactivation order, and whatever follows in the save is equally suspect. The method already has an error result, so I use it. Both values are read before either is judged, so the number and order of savType calls stay exactly the same, and a sound save is consumed as before.

The null values need care, because a strict test could reject good saves. The cursor is narrowed to a byte on the way out. If CUR_NULO_S happens to be negative, say -1, it is stored as 255 and comes back today as (CLS.Val)255, which is not CUR_NULO_S. A plain definedness check would then refuse a legitimate item with no cursor. So I first compare the value read with the narrowed form of the null and turn it back into the real null. If the null is 0, that step changes nothing. The verb gets the same treatment with its short. The narrowing sits inside unchecked, since the compiler rejects a constant cast that overflows otherwise.

The present lines also assign the fields when writing, not only when reading. The same narrowing therefore hits the live item during a save: with a null of -1, and savType handing back its argument, the cursor in memory would turn into 255 just because the game was saved. I keep the results in locals and only take them over when IsReading is true, so saving leaves the item alone.

Init needs the same rule. If it kept accepting an undefined cursor or verb, an item could be created and saved normally, and that save would then be refused on loading. Testing the two arguments before base.Init leaves nError at its initial 1, which is the path already used when the base rejects an id. The defaults, CUR_NULO_S and V_NULO, are members of their enumerations, so a call that omits them passes the new test. The comment above Init names what is rejected, so it has to mention these values.

TablaItems creates these items with the parameterless constructor, which is not affected. It most likely fills them in with named members, but it is worth checking that nothing casts a raw number into either argument, since that would now fail. It is also worth checking that no cursor has a value above 255: the byte has always lost such values, and a load may now report that instead of yielding a different cursor.

Tests should pin a round trip with a defined cursor and verb, another with both null, and a save that leaves GetCursorLogico unchanged. Then a stream with only the cursor unknown and one with only the verb unknown should each return 1 and leave IsOk false, and Init should return 1 for each kind of undefined argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -14,8 +15,8 @@
     }
 
     /// <summary>
-    /// The base Init rejects IT_NULO_S and ELEM_NULO. The item then ends and all fields keep their
-    /// null values.
+    /// The base Init rejects IT_NULO_S and ELEM_NULO. A cursor or verb that its enumeration does
+    /// not define is rejected too. The item then ends and all fields keep their null values.
     /// </summary>
     public int Init(
         string _pszToken = null,
@@ -26,7 +27,8 @@
     {
         BorraVars();
         int nError = 1; // error
-        if (base.Init(_pszToken, _IdItem, _IdElem) == 0)
+        if (SonValoresDefinidos(_CursorLogicoSimple, _VerboDesactivacion) &&
+            (base.Init(_pszToken, _IdItem, _IdElem) == 0))
         {
             m_nCursorLogico = _CursorLogicoSimple;
             m_nVerboDesactivacion = _VerboDesactivacion;
@@ -93,11 +95,49 @@
         nError = base.Serialise(_pRW);
         if (IsOk() && nError == 0)
         {
-            m_nCursorLogico = (CLS.Val)_pRW.savType((byte)m_nCursorLogico);
-            m_nVerboDesactivacion = (TOrdenUsuario.Verbo.Val)_pRW.savType((short)m_nVerboDesactivacion);
+            CLS.Val nCursor = (CLS.Val)_pRW.savType((byte)m_nCursorLogico);
+            TOrdenUsuario.Verbo.Val nVerbo = (TOrdenUsuario.Verbo.Val)_pRW.savType((short)m_nVerboDesactivacion);
+            if (_pRW.IsReading())
+            {
+                nError = AsignaValoresLeidos(nCursor, nVerbo);
+                if (nError != 0)
+                {
+                    End();
+                }
+            }
         }
         return nError;
     }
+
+    /// <summary>
+    /// The null values are recognised by their saved form, because the byte and the short may not
+    /// hold them whole. Any other undefined value is an error and leaves the fields untouched.
+    /// </summary>
+    private int AsignaValoresLeidos(CLS.Val _nCursor, TOrdenUsuario.Verbo.Val _nVerbo)
+    {
+        if (_nCursor == unchecked((CLS.Val)(byte)CLS.Val.CUR_NULO_S))
+        {
+            _nCursor = CLS.Val.CUR_NULO_S;
+        }
+        if (_nVerbo == unchecked((TOrdenUsuario.Verbo.Val)(short)TOrdenUsuario.Verbo.Val.V_NULO))
+        {
+            _nVerbo = TOrdenUsuario.Verbo.Val.V_NULO;
+        }
+        if (!SonValoresDefinidos(_nCursor, _nVerbo))
+        {
+            return 1; // error
+        }
+        m_nCursorLogico = _nCursor;
+        m_nVerboDesactivacion = _nVerbo;
+        return 0; // ok
+    }
+
+    private static bool SonValoresDefinidos(CLS.Val _nCursor, TOrdenUsuario.Verbo.Val _nVerbo)
+    {
+        return Enum.IsDefined(typeof(CLS.Val), _nCursor) &&
+            Enum.IsDefined(typeof(TOrdenUsuario.Verbo.Val), _nVerbo);
+    }
+
     private void BorraVars()
     {
         m_nCursorLogico = CLS.Val.CUR_NULO_S;
